HUD objects are snapped to an edge or the middle of the HUD camera's view only when they wake. If the player then resizes the window, rotates the device or switches resolution, an object placed against the right edge keeps its old world position and ends up outside the view or floating well inside it. Please add a per-object setting that makes the object snap again whenever the screen size changes. It should be off by default, so existing objects behave as they do today, and a screen reported as empty, as with a minimised window, should not trigger it.

All the placement work hangs off Awake, and the header says as much: the object is snapped once. The position comes from a screen point projected through the HUD camera, so it is only right for the screen size at that moment. The vertical centre case shows the pattern: it projects Screen.height/2 at the object's depth, adds baseY and writes the result to transform.position. Nothing remembers which size that result belonged to, so nothing can notice that it has gone stale.

Take an orthographic HUD camera at the origin with a size of 5. At 1600 by 900 the right edge lies at x of about 8.89, so an object held 1 unit inside it sits at about 7.89. Shrink the window to 800 by 600 and the edge moves in to about 6.67. With the present lines the object stays at 7.89, which is outside the view. With the new lines and the setting on, the next LateUpdate sees 800 by 600 against a remembered 1600 by 900, snaps again and puts it at about 5.67. Going from 1024 by 768 to 1920 by 1080 fails the other way: the object stays at 5.67 while the edge has moved out to 8.89.

The cheapest route is to move the body of Awake into a private align method and let Awake call it. The snapping arithmetic then exists once, and a later snap follows exactly the same rules as the first. Calling Awake again from the resize check would also work, but it would read as if the object were being initialised twice. Awake stays public with the same signature and still performs a full alignment, so code that builds a HUDAlign, sets HAlign.Right, VAlign.Top and the two offsets, and then calls Awake by hand, as a test may well do, gets the same position as before.

The camera lookup moves along with the rest. That is deliberate: if the assigned camera has been destroyed by the time the screen changes, the hudCam==null check runs again and looks for HudCam afresh, instead of projecting through a dead reference. When the camera is still there, the check costs nothing worth mentioning.

The behaviour has to be opt-in. Snapping again overwrites the coordinates it aligns, so anything that slides or animates a HUD object after it wakes would lose that movement on a resize. I considered carrying the displacement over from the last snapped position, but a world-space displacement would also include any motion of the HUD camera itself and would count it twice. A plain fresh snap is predictable, and realignOnResize defaults to false, so objects already placed in scenes are left alone.

I put the check in LateUpdate rather than Update. A script that refits the HUD camera to a new resolution would probably do so in Update, and the order between Update methods is not something I want to depend on. The check is a few integer comparisons per frame, and it returns immediately when the setting is off. A zero width or height is skipped without touching the remembered size, so restoring a window to its former size causes no extra snap.

The size is recorded at the end of align, whether or not the setting is on. If someone turns realignOnResize on after the screen has already changed, the mismatch is still there and the object catches up on the next frame. If the size has not changed, turning it on moves nothing. One thing still to check is CursorUtils.distanceFromCam: if it measures a straight line rather than depth along the view, repeated snaps under a perspective camera could drift slightly, while an orthographic one would be unaffected in x and y.

Tests should pin down that Awake alone still gives today's position, that an object moved by hand stays put through LateUpdate while the size is unchanged, and that with the setting off it stays put even after a size change. With the setting on, a real size change should land the object where a fresh Awake at that size would. The header comment also has to stop saying that the snap happens only once.

@@ -1,5 +1,6 @@
 /*
- * Snaps the object to an edge or the middle of the HUD camera's view once, in Awake. Each axis is
+ * Snaps the object to an edge or the middle of the HUD camera's view in Awake and, when
+ * realignOnResize is set, again each time the screen size changes. Each axis is
  * set separately from a screen point projected into world space at the object's depth, then
  * shifted by baseX or baseY; the other coordinates are kept.
  */
@@ -13,8 +14,20 @@
 	public VAlign vAlign;
 	public float baseX;
 	public float baseY;
+	// Snaps the object again whenever the screen size changes. Leave this off for objects that are
+	// moved after Awake, since a new snap overwrites the aligned coordinates.
+	public bool realignOnResize = false;
+
+	// Screen size that the last snap was computed for.
+	private int alignedWidth;
+	private int alignedHeight;
 
 	public void Awake()
+	{
+		align();
+	}
+
+	private void align()
 	{
 		// Uses the camera found by the name HudCam when none is assigned.
 		if (hudCam==null)
@@ -66,5 +79,24 @@
 			transform.position = nuPos2;
 			break;
 		}
+
+		// Recorded even when realignOnResize is off, so that turning it on later still catches a
+		// size change that happened in between.
+		alignedWidth = Screen.width;
+		alignedHeight = Screen.height;
+	}
+
+	// LateUpdate rather than Update, so that a script refitting the HUD camera in Update has
+	// finished before the object is snapped to the new edges.
+	public void LateUpdate()
+	{
+		if (!realignOnResize)
+			return;
+		// A minimised window can report an empty screen, which has no edges to snap to.
+		if (Screen.width <= 0 || Screen.height <= 0)
+			return;
+		if (Screen.width == alignedWidth && Screen.height == alignedHeight)
+			return;
+		align();
 	}
 }
